Monthly placement should depend only on calendar days, but today the clock times in activity dates change the result. An activity that starts late one day and finishes early on a later day loses a day from its spread. One whose finish is earlier in the clock than its start on the same day is treated as reversed. Midpoint dates can land a day early for the same reason. Early, mid and late projections should ignore times of day throughout, including in the reported project start and end. Schedules whose dates carry no time must give the same results as now.

The placement is meant to be a per-day spread, but the dates are compared and subtracted as full timestamps. Whatever the two delegates return goes straight into activityStartDate and activityEndDate, and the reversed-date test right below compares those values with their clock times included. GetActivityDays then takes (finish - start).Days, which counts complete 24-hour periods, not calendar days. As long as every date is at midnight the two notions agree. Once a schedule carries working hours, they do not.

Take an activity of 9000 that runs from Jan 30 17:00 to Feb 1 08:00. The difference is one day and fifteen hours, so Days is 1 and the count is 2, although the activity touches three calendar days. The daily share becomes 4500 instead of 3000. The loop that hands out the shares probably steps in whole days from the start, so it would drop Feb 1 as well and leave February with nothing. With both values cut to their dates, the difference is exactly two days, the count is 3 and the share is 3000, with one share belonging to February.

The same-day case is worse, because it can change the status and not just the amounts. A planned start of Mar 5 17:00 with a finish of Mar 5 08:00 counts as finish before start, and without ActualStart those dates fail the next check. With ActualStart set, the finish is rebuilt from Duration instead: an actual start of Mar 10 17:00, a finish of Mar 10 08:00 and a Duration of 4 give a finish of Mar 14. On calendar days neither case is reversed. Each becomes a one-day activity on its own date, which is the plain reading of the data.

I want to drop the time where the loop receives the dates, not inside each selector. GetPlacementFromActivitySchedule is public and accepts any pair of delegates, so a caller can supply its own selector that returns times, and cleaning only the built-in ones would leave that path wrong. Applying ?.Date to the delegate results keeps a missing date as null, so the handling of absent dates is not affected. GetActivityDays can then stay as it is, since it receives two midnights from there and its whole-day difference is the calendar difference.

That alone does not fix the midpoint, because the mid selectors do their own subtraction before the loop sees anything. With an early start of Mar 1 17:00 and a late start of Mar 3 08:00, diffDays is 1, half of it truncates to 0, and the midpoint stays on Mar 1. Cutting the time off afterwards still gives Mar 1. The dates have to be reduced before they are subtracted: then diffDays is 2 and the midpoint is Mar 2. Start and finish use the same arithmetic, so I put it in one small private method, GetMidpointDay, and let both selectors call it. The truncation toward zero stays, including when late is before early.

There is one visible side effect. The project start and end are probably taken from these same two variables, so they will be reported at midnight instead of with the clock time of the activity that set them. For a projection built from months and days I think that is right, and the calendar day is the same. Anything that displays those two values with a time should still be checked.

The comment on PlacementActivity says Duration is read when the resolved finish falls before the resolved start. That would no longer hold for an earlier hour on the same day, so it has to speak of an earlier calendar day. The example beside the reversed-date test gets a sentence on the same-day case too.

Tests should pin the Jan 30 to Feb 1 activity with its three shares of 3000, the same-day pair with and without ActualStart, and the Mar 2 midpoint for both starts and finishes. A genuinely reversed pair on different days without ActualStart should still be invalid. A schedule with midnight dates should be run through all three Compute methods to show that its amounts and range do not move, because taking the date of a midnight value changes nothing.

@@ -14,8 +14,9 @@
 namespace SOLRITRA.SimpleLib.Placement
 {
     /// <summary>
-    /// Duration is read only when an activity's resolved finish falls before its resolved start and
-    /// ActualStart is set; the finish is then rebuilt from it.
+    /// Duration is read only when an activity's resolved finish falls on an earlier calendar day
+    /// than its resolved start and ActualStart is set; the finish is then rebuilt from it. Times of
+    /// day in any of the dates are ignored.
     /// </summary>
     public class PlacementActivity
     {
@@ -75,12 +76,15 @@
             {
                 ProjectTotalAmount += activity.TotalAmount;
 
-                DateTime? activityStartDate = activityStartFunc(activity);
-                DateTime? activityEndDate = activityEndFunc(activity);
+                // Placement works on calendar days, so the time of day is dropped before the dates
+                // are compared or counted. Jan 30 17:00 to Feb 1 08:00 is 3 days, not 2.
+                DateTime? activityStartDate = activityStartFunc(activity)?.Date;
+                DateTime? activityEndDate = activityEndFunc(activity)?.Date;
 
                 // Example: ActualStart Mar 10, EarlyFinish Mar 5, Duration 4 gives a finish of Mar
                 // 14, so the activity spans 5 inclusive days. Without ActualStart, the reversed
-                // dates stay and fail the next check.
+                // dates stay and fail the next check. A finish at an earlier hour of the start day
+                // is not reversed; it is a one-day activity.
                 if (activityStartDate != null && activityEndDate != null && activityEndDate < activityStartDate)
                 {
                     if (activity.ActualStart != null)
@@ -171,6 +175,20 @@
         }
 
         /// <summary>
+        /// Returns the calendar day halfway from early to late. Times of day are dropped before the
+        /// subtraction, so Mar 1 17:00 and Mar 3 08:00 are 2 days apart and the midpoint is Mar 2.
+        /// </summary>
+        private DateTime GetMidpointDay(DateTime early, DateTime late)
+        {
+            // Integer division truncates toward zero. Early Mar 1 and late Mar 8 give 7 / 2 = 3,
+            // so the midpoint is Mar 4. When late is before early, as with -5, the result moves
+            // back only 2 days.
+            int diffDays = (late.Date - early.Date).Days;
+
+            return early.Date.AddDays(diffDays / 2);
+        }
+
+        /// <summary>
         /// The start and finish selectors each use the actual date first and fall back to the
         /// planned date. When neither date is present they return null, which the caller treats as
         /// an invalid schedule.
@@ -241,12 +259,7 @@
             if (EarlyOrActStart == null || LateOrActStart == null) {
                 return null;
             }
-            // Integer division truncates toward zero. Early Mar 1 and late Mar 8 give 7 / 2 = 3,
-            // so the midpoint is Mar 4. When late is before early, as with -5, the result moves
-            // back only 2 days.
-            int diffDays = (LateOrActStart.Value - EarlyOrActStart.Value).Days;
-
-            return EarlyOrActStart.Value.AddDays(diffDays / 2);
+            return GetMidpointDay(EarlyOrActStart.Value, LateOrActStart.Value);
         }
 
         /// <summary>
@@ -265,9 +278,7 @@
             {
                 return null;
             }
-            int diffDays = (LateOrActFinish.Value - EarlyOrActFinish.Value).Days;
-
-            return EarlyOrActFinish.Value.AddDays(diffDays / 2);
+            return GetMidpointDay(EarlyOrActFinish.Value, LateOrActFinish.Value);
         }
     }
 }
